The rules for which properties of a settings object count as mapped, and for reading the mapped name, are written out separately in default clearing, row loading and comparison, and the foreign key copy repeats the same scan. `EqualsWithoutTemp` also has three branches for keys, foreign keys and plain values that all ask the same question. State each rule once and make the comparison readable, so the copies cannot drift apart. Results for Guid keys and ordinary values must stay as they are. A mapped key that does not hold a Guid should be compared by value rather than fail on a cast.

The same reflection query appears four times in this class. `SetDefaultValues`, `Init` and `EqualsWithoutTemp` each walk `GetType().GetProperties()` and keep the properties carrying `DataNameAttribute`, and `FillFrom` does it again with `ForeignKeyAttribute`. The three mapped-property loops then repeat the same cast-and-null-conditional expression to get the attribute's `Value`. Nothing ties these copies together, so a change to what counts as mapped has to be made in every one of them, and missing one would make loading and comparing disagree silently.

The comparison has a second problem. Once it has `val1` and `val2`, it splits into three paths. The key path casts both to `Guid` and compares them. The foreign key path accepts two nulls, accepts two equal Guids, and rejects everything else. The last path calls the static `Equals(val1, val2)`. The first two look like special rules, but for Guid values they only spell out by hand what the static `Equals` already does.

That holds because `GetValue` returns a boxed object. A `Guid?` with a value is boxed as a plain `Guid`, and one without a value comes back as null. The static `Equals` returns true for two nulls, false for one null, and otherwise calls the value's own `Equals`, which for `Guid` compares contents. Every outcome of the foreign key branch is covered, and so is the key branch.

Take a foreign key that is null on one object and `11111111-1111-1111-1111-111111111111` on the other. Today the both-null test fails, the both-set test fails, and the method falls through to `return false`. With one comparison, `Equals(null, guid)` is false and `All` stops there, so the result is the same. If both objects hold that Guid in separate boxes, the present code unwraps them and continues. The single comparison calls `Guid.Equals` on the boxes and also moves on, so reference identity plays no part.

There is one deliberate difference. If a property marked as mapped and as a key or foreign key holds, say, the string "A1" on both objects, the present cast to `Guid` or `Guid?` throws `InvalidCastException`. The single comparison finds the two strings equal and goes on. A null value in a `Key` property, which today fails on unboxing, is likewise compared as any other null. I expect neither case to occur, since the derived settings classes raise changes for names such as `PrinterGuid`, `ProfileGuid` and `PlasticGuid`, which are probably all Guid typed. Comparing by value is the more sensible answer in any case.

For the scan I want one private method that takes the attribute type, because the `FillFrom` query differs from the others only in that type. A method fixed to `DataNameAttribute` would leave the foreign key copy of the query standing. I keep the filter expression exactly as it is, `GetCustomAttributes(attributeType, true).Any()`, and do not switch to the `GetCustomAttribute` extension. The two can treat attributes on overridden properties differently, and a tidy-up should not alter which properties are selected. An array is enough for callers that only enumerate, and it needs no extra using directive.

Reading the mapped name becomes a small static method beside it. `SetDefaultValues` and `Init` keep their own loops and their own null checks on `name`, since each does different work with the property. I considered folding the null check into the scan, but that would push `Init` towards a wholesale re-indentation for little gain, and `FillFrom` has no mapped name to check. In the comparison the null check becomes a `Where`, so a property whose attribute has no value is still ignored there.

I also thought about caching the property lists per type, as reflection on each call is not free. That is a separate concern with its own questions, and it would blur a change whose point is that behaviour stays put. `GetType()` is still evaluated on the instance, so a derived class such as `SessionSettings` still has its own properties scanned, including when the work starts from a base constructor.

Ordering and early exit carry over. `Where` followed by `All` evaluates lazily, reads properties in the order the scan returns them, and stops at the first mismatch just as `return false` does now. With no mapped properties `All` yields true, which matches falling out of the loop to `return true`. The checks for the same instance and for a different type stay in front, so `GetValue(obj)` is only reached when both objects have the same type.

A test should pin the comparison with a small derived class holding a nullable Guid foreign key and one plain mapped value. It should cover both foreign keys null, only one set (in both directions), equal Guids and different Guids, then a differing `GUID` and a differing plain value. Loading from a row and calling `FillFrom` deserve one check each, to show that mapped properties are still filled and that only the foreign keys are copied. Both new methods are private, so derived classes have nothing to adapt.

@@ -80,10 +80,10 @@
 
         protected void SetDefaultValues()
         {
-            var properties = GetType().GetProperties().Where(b => b.GetCustomAttributes(typeof(DataNameAttribute), true).Any()).ToList();
+            var properties = GetMarkedProperties(typeof(DataNameAttribute));
             foreach (var i in properties)
             {
-                var name = (i.GetCustomAttribute(typeof(DataNameAttribute)) as DataNameAttribute)?.Value;
+                var name = GetDataName(i);
                 var primaryKeyAttribute = i.GetCustomAttribute(typeof(KeyAttribute)) as KeyAttribute;
                 // The key property is skipped so the GUID just assigned survives; every other
                 // mapped property is set to null.
@@ -97,11 +97,11 @@
 
         private void Init(DataRow row)
         {
-            var properties = GetType().GetProperties().Where(b => b.GetCustomAttributes(typeof(DataNameAttribute), true).Any()).ToList();
+            var properties = GetMarkedProperties(typeof(DataNameAttribute));
 
             foreach (var i in properties)
             {
-                var name = (i.GetCustomAttribute(typeof(DataNameAttribute)) as DataNameAttribute)?.Value;
+                var name = GetDataName(i);
                 if (name is not null)
                 {
                     // A non-key property is cleared first, so a DBNull column leaves it null
@@ -129,7 +129,7 @@
         {
             // Only ForeignKey-marked properties are copied. They are read with this type's
             // PropertyInfo, so the source must be of this type or derived from it.
-            var properties = GetType().GetProperties().Where(b => b.GetCustomAttributes(typeof(ForeignKeyAttribute), true).Any()).ToList();
+            var properties = GetMarkedProperties(typeof(ForeignKeyAttribute));
 
             foreach (var i in properties)
             {
@@ -154,47 +154,11 @@
             if (this == obj) return true;
             if (obj.GetType() != GetType()) return false;
 
-            var props = GetType().GetProperties().Where(b => b.GetCustomAttributes(typeof(DataNameAttribute), true).Any()).ToList();
-            foreach (var i in props)
-            {
-                var name = (i.GetCustomAttribute(typeof(DataNameAttribute)) as DataNameAttribute)?.Value;
-                if (name is not null)
-                {
-                    var val1 = i.GetValue(this);
-                    var val2 = i.GetValue(obj);
-
-                    if (i.GetCustomAttribute(typeof(KeyAttribute)) is not null)
-                    {
-                        // The key property is compared as a Guid, and a different key ends the
-                        // comparison at once.
-                        if ((Guid)val1 == (Guid)val2) continue;
-                        return false;
-                    }
-
-                    if (i.GetCustomAttribute(typeof(ForeignKeyAttribute)) is not null)
-                    {
-                        if (val1 is null && val2 is null)
-                        {
-                            continue;
-                        }
-
-                        // Two foreign keys match only if both are null or both hold the same Guid;
-                        // one null and one set falls through to false.
-                        if (val1 is not null && val2 is not null && ((Guid?)val1).Value == ((Guid?)val2).Value)
-                        {
-                            continue;
-                        }
-
-                        return false;
-                    }
-
-                    // The static object.Equals treats two nulls as equal and otherwise uses the
-                    // values' own Equals.
-                    if (Equals(val1, val2)) continue;
-                    return false;
-                }
-            }
-            return true;
+            // The static object.Equals treats two nulls as equal and otherwise uses the values' own
+            // Equals, so keys and foreign keys match by Guid value. The first mismatch ends the scan.
+            return GetMarkedProperties(typeof(DataNameAttribute))
+                .Where(i => GetDataName(i) is not null)
+                .All(i => Equals(i.GetValue(this), i.GetValue(obj)));
         }
 
         public void SyncEdition() { }
@@ -207,5 +171,13 @@
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string caller = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
 
+        // GetType() is the runtime type, so properties declared by derived settings are included.
+        private PropertyInfo[] GetMarkedProperties(Type attributeType) =>
+            GetType().GetProperties().Where(b => b.GetCustomAttributes(attributeType, true).Any()).ToArray();
+
+        // The column name a property maps to, or null if its attribute carries none.
+        private static string GetDataName(PropertyInfo property) =>
+            (property.GetCustomAttribute(typeof(DataNameAttribute)) as DataNameAttribute)?.Value;
+
     }
 }
